The kitchen view of a product order item describes each order line on its own. When the same plain dish arrives on several lines, nothing says that the cook can make them in one go or how much to make in total, so every consumer has to work that out alone. We want product items to be grouped for cooking, with a total amount per group. Lines belong together only if product, size, cooking place, serve group and cooking time match. Lines with a comment or modifiers stay separate. The serialized form must not change.

The item is a flat record of one order line. It carries a product, a size, an amount, a serve group, an optional cooking time, a comment and a modifier list, and the class does nothing with them beyond storing them. A cook, however, thinks in portions of a dish rather than in order lines. If one line asks for two portions and another asks for three of the same dish, the useful fact is that five are needed, and no member here states it.

The cause is a missing rule more than a missing sum. Adding decimals is trivial, but deciding which lines may be added is not, and that decision depends entirely on fields this class owns. If each consumer writes its own version, one will forget the size and another will merge a line that has a comment. I therefore want the rule to live next to the fields, with the grouping built on top of it.

The rule itself is conservative. Two items can be cooked together when ProductId, ProductSizeId, CookingPlaceId, ServeGroupNumber and CookingTime are all equal and both items are plain. Size matters because a large and a small portion are different work. The place matters because two stations cannot share a pan. The serve group matters because it probably separates courses, and merging across it would have a later course cooked too soon. Cooking time matters because a batch goes on and comes off together.

Plain means no comment and an empty modifier list. I considered comparing modifiers so that two lines with identical extras could merge, but that needs a definition of equal modifiers, including whether their amounts count per portion or per line, and nothing in this class settles that. Comments are free text for the cook about one particular line, so merging even two identical ones risks hiding an instruction. Keeping such lines apart costs the cook a little convenience, whereas merging them wrongly costs a spoiled dish.

There is a subtlety with comments: callers build the comment object from a text and a deleted flag, so a comment can be present and yet marked as deleted. I treat any non-null Comment as a reason to stay separate and do not inspect the flag. The cook may already have read the text, and the safe answer is to leave the line visible as its own entry. The property's documentation states this, so that it does not look like an oversight.

The modifier list has its own edge. Its documentation says it is required to be non-null and that empty means no modifiers, but a data contract serializer normally creates the object without running a constructor, so a payload lacking the member leaves it null. A null list then means the modifiers are unknown, which is not the same as none. The plainness check returns false in that case, so the item lands in a group of its own and the grouping does not fail on it.

Take three items of the same product, size, place, serve group and cooking time, with amounts 2, 3 and 1, where the last has a comment and none has modifiers. At present a consumer holds three unrelated objects and reads 2, 3 and 1 from them. With the grouping, the first item opens a batch, the second matches it and joins, and the third is not plain and opens another. The result is two batches whose Amount values are 5 and 1, in that order.

A second example shows the optional fields. Two plain items for the same product, place and serve group, with amounts 0.5 and 0.25, both have a null ProductSizeId and a null CookingTime. Comparing nullable values treats null as equal to null, so they form one batch of 0.75, and decimal keeps that sum exact. If one of them instead has a cooking time of ten minutes, the comparison is false and they stay as 0.5 and 0.25. That is right, since a batch could not state a single time for both.

For the grouping I walk the items once and look for the first batch whose opening item matches. Checking only the opening item is enough, because every item that joins a batch equals it in all the compared fields and is plain. I prefer this to a dictionary with a composite key, which would repeat the rule in a second form and still need a special path for items that never merge. The scan is quadratic in the worst case, but a kitchen list is probably short. Batches come out in the order their first items arrive, and items inside a batch keep their input order.

The batch holds the original items, not a merged item. A synthetic item with a summed amount would need one BaseOrderItemId and one ItemCookingEventId, and either choice would lose the link back to the other lines. With the originals kept, a consumer can still report progress line by line. Amount is computed from the held items each time it is read, so it cannot drift away from them. The batch type is nested because it has no meaning apart from this item.

Compatibility is the main constraint on the shape. The class is a data contract, where only members marked with DataMember are serialized, so the new methods and the nested type add nothing to what is sent or stored. The existing properties keep their names, types and attributes. The operation services of several API versions create these items through the constructor, and its assignments stay as they are, so those callers are unaffected. The one new import is System.Linq, for the search and the sum.

Tests should pin the rule field by field: two equal plain items merge, and changing any one of product, size, place, serve group or cooking time splits them. Further cases are a comment on either side, a non-empty modifier list, and a null modifier list after deserialization, each of which must yield a separate batch. An empty input should give an empty result, and a null sequence an ArgumentNullException. One more test should serialize an item and confirm that the set of written members is the same as today.

@@ -1,10 +1,12 @@
 /*
  * Serializable kitchen view of a single product order item. It holds the cooking place and type,
  * the optional cooking time, the print time, the serve group and rank, the guest, the comment, the
- * size, the product and event ids, the amount and the item's modifiers.
+ * size, the product and event ids, the amount and the item's modifiers. It also groups items that
+ * can be cooked together and totals their amounts; the groups are not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brarovo.CashServer.Services.Kitchen
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Implements the same item interface as the compound item DTO and repeats its cooking place,
 	/// timing, serving and guest fields. In place of components and common modifiers it holds one
-	/// product, one amount and one modifier list.
+	/// product, one amount and one modifier list. Because an item is a single product, equal plain
+	/// items can be put into one cooking batch, see <see cref="GroupIntoBatches"/>.
 	/// </summary>
 	[DataContract]
 	public sealed class KitchenOrderProductItemDto : IKitchenOrderCookingItemDto
@@ -26,12 +29,18 @@
 		[DataMember]
 		public Guid CookingPlaceTypeId { get; internal set; }
 
+		/// <summary>
+		/// Items share a batch only if their times are equal; two missing times count as equal.
+		/// </summary>
 		[DataMember]
 		public TimeSpan? CookingTime { get; internal set; }
 
 		[DataMember]
 		public DateTime PrintTime { get; internal set; }
 
+		/// <summary>
+		/// Items of different serve groups are never cooked in one batch.
+		/// </summary>
 		[DataMember]
 		public int ServeGroupNumber { get; internal set; }
 
@@ -41,6 +50,9 @@
 		[DataMember]
 		public string GuestName { get; internal set; }
 
+		/// <summary>
+		/// May be null. Any comment, even a deleted one, keeps the item in a batch of its own.
+		/// </summary>
 		[DataMember]
 		public KitchenOrderItemCommentDto Comment { get; internal set; }
 
@@ -63,7 +75,8 @@
 		public decimal Amount { get; internal set; }
 
 		/// <summary>
-		/// Required to be non-null; an empty list means the item has no modifiers.
+		/// Required to be non-null; an empty list means the item has no modifiers. An item with
+		/// modifiers is always cooked in a batch of its own.
 		/// </summary>
 		[DataMember]
 		public List<KitchenOrderModifierItemDto> Modifiers { get; internal set; }
@@ -111,5 +124,70 @@
 			FastCode = fastCode;
 			Modifiers = modifiers;
 		}
+
+		/// <summary>
+		/// Tells whether both items are the same plain dish that can be prepared in one go.
+		/// </summary>
+		public bool CanCookTogetherWith(KitchenOrderProductItemDto other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+
+			return IsPlain() && other.IsPlain()
+				&& ProductId == other.ProductId
+				&& ProductSizeId == other.ProductSizeId
+				&& CookingPlaceId == other.CookingPlaceId
+				&& ServeGroupNumber == other.ServeGroupNumber
+				&& CookingTime == other.CookingTime;
+		}
+
+		/// <summary>
+		/// Puts items that can be cooked together into one batch. Batches are ordered by their
+		/// first item, and items keep their given order inside a batch.
+		/// </summary>
+		public static List<CookingBatch> GroupIntoBatches(IEnumerable<KitchenOrderProductItemDto> items)
+		{
+			if (items == null) throw new ArgumentNullException(nameof(items));
+
+			var batches = new List<CookingBatch>();
+			foreach (var item in items)
+			{
+				// All items of a batch match its first one, so comparing with that one is enough.
+				var batch = batches.FirstOrDefault(b => b.Items[0].CanCookTogetherWith(item));
+				if (batch == null)
+					batches.Add(new CookingBatch(item));
+				else
+					batch.Items.Add(item);
+			}
+			return batches;
+		}
+
+		private bool IsPlain()
+		{
+			// Deserialization can leave the list null. The modifiers are unknown then, so the
+			// item is not treated as plain.
+			return Comment == null && Modifiers != null && Modifiers.Count == 0;
+		}
+
+		/// <summary>
+		/// Order items to be cooked in one go. The original items are kept, so each order line can
+		/// still be traced by its own ids.
+		/// </summary>
+		public sealed class CookingBatch
+		{
+			public List<KitchenOrderProductItemDto> Items { get; private set; }
+
+			/// <summary>
+			/// Total amount to cook for all items of the batch.
+			/// </summary>
+			public decimal Amount
+			{
+				get { return Items.Sum(i => i.Amount); }
+			}
+
+			internal CookingBatch(KitchenOrderProductItemDto firstItem)
+			{
+				Items = new List<KitchenOrderProductItemDto> { firstItem };
+			}
+		}
 	}
 }
